An output only knows the state it is in now. If it goes from Off to On and back to Off between two looks at the screen, nothing on the object shows that it ever moved, and for a monitoring tool that is the interesting part. Each output should also report how many times it has switched, when it last did so and how long the state before that lasted. These values should be bindable, and it should be possible to clear them. The first state an output receives must not count as a switch, and existing state handling must stay as it is.

The fields of the class are id, state and stateName, and nothing else. Everything an output can say about itself is therefore about the present moment. When State is assigned, the setter stores the new value, raises Background and refreshes the name, and the value that was there before is gone. No member holds on to it.

That matters most for short pulses. Suppose an output receives Off, then On, then Off again. Today State ends as Off and StateName carries the text for Off, exactly as if the On had never happened. Someone who was not watching at that instant has no way to find out. With the history in place, the same three assignments leave SwitchCount at 2, LastSwitched at the local time of the return to Off, and PreviousStateDuration at the length of the On pulse.

I could leave this to whoever listens for changes of State and let them keep their own tally. But Background is raised on every assignment, even an unchanged one, so a listener on the wrong property would count repeats as switches. Each screen would also start its tally at a different time. The output is the one object that sees every assignment, so the history belongs here.

The next question is where to record. SetStateName looks tempting because it already runs on each assignment, but it is an overridable naming hook. OutputWireless overrides it and calls the base version, which would work, yet any subclass that named its states entirely by itself would silently lose its history. Recording from the State setter, straight after the naming, covers every subclass that does not replace the setter, and leaves the hook with a single job.

The order inside the setter is deliberate. The existing comment says SetStateName throws for values other than Off and On, and by then the value has already been stored. If recording comes after that call, a rejected value never reaches the history. The exception still leaves the setter as it does now, and the storing, the Background raise and the naming keep their present order. I reword the comment so that it covers both calls.

Because a rejected value does get stored in state, I cannot compare against that field to decide what a switch is. Take Off, then a cast value such as 7, then Off. Comparing with state would treat the return from 7 to Off as a change. Instead I keep a separate nullable recordedState that holds the last state that got through the naming. For that sequence it is Off both times, so SwitchCount remains 0. For On, 7, Off it counts exactly one switch, and the time spent at 7 is included in the duration of On.

The nullable field also settles the first assignment. A fresh object has a default state that nobody has measured, so if the first value received is On, calling that a switch would be an invention. While recordedState is null, the first accepted value only becomes the starting point and starts the clock. All outputs then begin at zero whatever state they happen to be found in, and LastSwitched and PreviousStateDuration stay null until there is a genuine change to describe.

For the duration I use a Stopwatch rather than subtracting two DateTime values. Local time jumps at daylight saving changes and when the system clock is corrected, and either could turn a brief pulse into an hour or into a negative span. The Stopwatch is restarted only when the recorded state differs, so repeated assignments of the same state do not cut the measurement short. LastSwitched does use DateTime.Now, since it is meant to be read by a person and compared with a wall clock.

The three values are exposed through SetProperty with private setters, in the same form as StateName, so bindings update without extra work and outside code cannot write to them. SwitchCount is updated last. A listener that reacts to it can then read the time and duration of that same switch. A listener on State is a different matter: it is notified before the history is updated, so it still reads the previous figures, and the count is the right property to follow for this purpose.

Clearing needs care about what it clears. ResetSwitchHistory sets the count to zero and the other two values to null, but leaves recordedState and the Stopwatch alone. The output is still in a known state after a reset, so the next real change should count as one. Its duration then covers the whole time spent in that state, including the part before the reset, which is what the property promises. Resetting the starting point as well would swallow the first switch afterwards.

The history lives in memory only and is not synchronised. Updates probably arrive on the UI thread, given that the properties are meant for binding, but whoever assigns State from a background thread should check that. One side effect for existing code is that a real switch now raises three more property notifications. A handler that reacts to every property name without looking at it would run more often, though an unchanged assignment raises nothing new.

Tests should pin down the counting rules. A first assignment of On gives a count of 0 with null time and duration, On twice in a row still gives 0, and Off, On, Off gives 2 with both values set. An invalid value must still throw and leave the history untouched. After a reset, one change must give a count of 1. I would also run the Off, On, Off case on a subclass whose naming does not call the base, because that is the arrangement the placement in the setter is meant to protect.

@@ -3,8 +3,12 @@
  * on each read and a localized state name stored when State is set. Background, SetStateName,
  * IsWireless and Input are virtual, so subclasses can change the colours, the naming and the
  * wireless details. The base class reports the output as not wireless.
+ * It also keeps a switch history in memory: how often the state has changed, when it last
+ * changed and how long the state before that lasted. The first state assigned is the starting
+ * point and does not count as a switch.
  */
 using System;
+using System.Diagnostics;
 using Resources;
 using DeviceMonitor.Core.Styles;
 using Prism.Mvvm;
@@ -18,6 +22,11 @@
         private int id;
         private OutputState state;
         private string stateName;
+        private OutputState? recordedState;
+        private readonly Stopwatch stateWatch = new Stopwatch();
+        private int switchCount;
+        private DateTime? lastSwitched;
+        private TimeSpan? previousStateDuration;
 
         #endregion
 
@@ -36,9 +45,11 @@
             {
                 SetProperty(ref state, value);
                 RaisePropertyChanged(nameof(Background));
-                // SetStateName runs after the Background raise on every assignment, even an
-                // unchanged one. It throws for values other than Off and On.
+                // SetStateName and RecordState run after the Background raise on every assignment,
+                // even an unchanged one. SetStateName throws for values other than Off and On, so
+                // a rejected value is never recorded.
                 SetStateName(value);
+                RecordState(value);
             }
         }
 
@@ -46,6 +57,33 @@
         {
             get { return stateName; }
             set { SetProperty(ref stateName, value); }
+        }
+
+        /// <summary>
+        /// Number of changes from one state to another since the first state or the last reset.
+        /// </summary>
+        public int SwitchCount
+        {
+            get { return switchCount; }
+            private set { SetProperty(ref switchCount, value); }
+        }
+
+        /// <summary>
+        /// Local time of the last counted change, null when there is none.
+        /// </summary>
+        public DateTime? LastSwitched
+        {
+            get { return lastSwitched; }
+            private set { SetProperty(ref lastSwitched, value); }
+        }
+
+        /// <summary>
+        /// How long the state left at the last counted change had lasted, null when there is none.
+        /// </summary>
+        public TimeSpan? PreviousStateDuration
+        {
+            get { return previousStateDuration; }
+            private set { SetProperty(ref previousStateDuration, value); }
         }
 
         public virtual System.Windows.Media.Brush Background
@@ -71,6 +109,17 @@
 
         #region Methods
 
+        /// <summary>
+        /// Clears the switch history. The current state is kept as the starting point, so the next
+        /// change counts as the first switch.
+        /// </summary>
+        public void ResetSwitchHistory()
+        {
+            SwitchCount = 0;
+            LastSwitched = null;
+            PreviousStateDuration = null;
+        }
+
         public override string ToString()
         {
             // Text mirrors this, so the displayed text is only the Id number.
@@ -91,6 +140,24 @@
             }
         }
 
+        private void RecordState(OutputState newState)
+        {
+            if (recordedState == newState) return;
+
+            bool isSwitch = recordedState.HasValue;
+            TimeSpan lasted = stateWatch.Elapsed;
+            recordedState = newState;
+            stateWatch.Restart();
+
+            // The first state is the starting point, not a switch.
+            if (!isSwitch) return;
+
+            PreviousStateDuration = lasted;
+            LastSwitched = DateTime.Now;
+            // Raised last, so a listener to SwitchCount reads all three values of the same switch.
+            SwitchCount++;
+        }
+
         #endregion
         #region operator module special
 
